The example always taps the gift button once and the bonus button twice, and always plays exactly one second of frames after each tap. Seeing how a button behaves over more taps, or over a longer wait such as a gift schedule ticking down, means editing the program. Every argument is taken as a remote-config value, so there is no way to steer the run itself. I want command-line options, kept apart from remote-config values, that set the number of taps on each button and the seconds played after each tap. A plain run must print exactly what it prints today.

Every argument is split once on '=' and stored in Firebase.Parameters.values. No argument can shape the run itself. The run's structure is fixed: one Tap on scene.present, two Tap calls in a row on scene.social, and inside Tap a fixed Scene.Play(1). With the gift's one tap and one second, the only state printed afterwards is whatever one second of twenty frames leaves. A wait schedule or a bonus prompt that needs longer to move gets no chance to show it.

I want three options: --gift-taps, --bonus-taps and --seconds. An argument starting with "--" becomes an option and never reaches the remote config. I considered reserving plain keys such as taps=3 instead. Every key=value is documented as a remote-config value, though, so a plain key could collide with a real config name and would silently stop reaching Firebase.Parameters.values. The "--" prefix keeps the two namespaces apart. A real remote-config key is very unlikely to begin with two dashes. The header comment has to say this, because it currently states that each argument is a remote-config value.

The defaults are giftTaps 1, bonusTaps 2 and tapSeconds 1. They match the literals the program uses today, so a run with no options prints the same lines in the same order. I declare them before the foreach so the parsing can set them. Tap is a local function at top level, so it can read tapSeconds directly. Its signature stays as it is, and the three existing calls need no extra argument.

Option parsing checks the name first. That way a misspelt option such as --bonus-tap=3 reports that it is unknown and lists the three known names, instead of complaining about its value. Next, the value must be present and parse with int.TryParse. Taps may be 0, which simply skips a button's taps. That is useful when only one button is of interest. Seconds must be at least 1. With 0 the state would probably be read right after OnPointerClick, without any frame having run, and that is not what the printed line claims to show. Any failure throws ArgumentException naming the option and the least value it takes. This matches how the program already fails loudly on a malformed argument and does not go on with a guess.

After the option branch, the existing comment about splitting still holds for config arguments. An argument with no '=' has one part and pair[1] throws IndexOutOfRangeException. For an option, the missing value is caught first and reported as an ArgumentException. I adjust that sentence so it stays true. The Split call itself stays as it is. "--seconds=2=3" then fails cleanly on "2=3", since Split with a count of 2 keeps the second '='.

The single gift tap becomes a loop over giftTaps, and the two bonus taps become a loop over bonusTaps. The comment above the bonus taps currently says the button is tapped twice, each tap followed by a second of frames. It gets rewritten to name the count and wait the options set. The comment over Tap, "A tap, then a second of frames.", becomes false too, so it changes along with the Scene.Play(1) inside. The two other Scene.Play calls stay fixed: Play(1) after creating the gift and Play(2) after creating the bonus button. They set up the buttons rather than follow a tap, and the comment about twenty frames of 0.05 s describes only that first call.

Some examples. With no arguments, the old and new programs both print "gift: tap" once and "bonus: tap" twice, each followed by one second of frames. With "--bonus-taps=3 --seconds=2", the present lines store the keys "--bonus-taps" and "--seconds" into the remote-config values with "3" and "2" and still tap the bonus twice with one second each. The new lines tap it three times and play two seconds after every tap, gift included. With a bare "--gift-taps", the present lines throw IndexOutOfRangeException on pair[1]. The new lines throw ArgumentException saying that --gift-taps needs a whole number of at least 0.

One behaviour does change for callers. An argument beginning with "--" used to land in the remote config under that odd key, and now it is an option or an error. I accept that, because such keys are not a sensible config name. The header comment names the options, since users have to type them.

A check of this should pin down four things. A run without arguments produces the same output as before. "--gift-taps=0" prints no "gift: tap" line but still prints the initial "gift:" state. "--seconds=0", "--seconds=x" and "--unknown=1" each stop with ArgumentException before any scene is built. A key without dashes, such as level=3, still reaches Firebase.Parameters.values untouched.

@@ -1,5 +1,7 @@
 // The start: plays the engine's and the scene's part for the level generator, the gift button and
-// the bonus button, and prints what each does. Each argument key=value is a remote-config value.
+// the bonus button, and prints what each does. Each argument key=value is a remote-config value,
+// except those starting with "--", which are options of the run: --gift-taps and --bonus-taps (how
+// often each button is tapped) and --seconds (how long the frames run after each tap).
 using System;
 using Telretor;
 using Telretor.Application.Controllers;
@@ -7,12 +9,42 @@
 using Telretor.Platform;
 using UnityEngine.EventSystems;
 
+int giftTaps = 1;
+int bonusTaps = 2;
+int tapSeconds = 1;
 foreach (string argument in args)
 {
     // Split with a count of 2 keeps any further '=' inside the value, so "a=b=c" gives key "a" and
-    // value "b=c"; an argument with no '=' has one part, and pair[1] throws
-    // IndexOutOfRangeException.
+    // value "b=c"; an argument with no '=' has one part, and, unless it is an option, pair[1]
+    // throws IndexOutOfRangeException.
     string[] pair = argument.Split('=', 2);
+    // An argument starting with "--" is an option of this run and never reaches the remote config.
+    if (argument.StartsWith("--"))
+    {
+        if (pair[0] != "--gift-taps" && pair[0] != "--bonus-taps" && pair[0] != "--seconds")
+        {
+            throw new ArgumentException($"unknown option {pair[0]}; known are --gift-taps, --bonus-taps and --seconds");
+        }
+        // Taps may be 0 to skip a button; a wait of 0 seconds would read the state before any frame.
+        int least = pair[0] == "--seconds" ? 1 : 0;
+        if (pair.Length < 2 || !int.TryParse(pair[1], out int count) || count < least)
+        {
+            throw new ArgumentException($"option {pair[0]} needs a whole number of at least {least}, as in {pair[0]}=2");
+        }
+        if (pair[0] == "--gift-taps")
+        {
+            giftTaps = count;
+        }
+        else if (pair[0] == "--bonus-taps")
+        {
+            bonusTaps = count;
+        }
+        else
+        {
+            tapSeconds = count;
+        }
+        continue;
+    }
     Firebase.Parameters.values[pair[0]] = pair[1];
 }
 
@@ -57,23 +89,28 @@
 // One second is twenty engine frames of 0.05 s each, all run before the state is read.
 Scene.Play(1);
 Console.WriteLine($"gift: {Gift()}");
-Tap(scene.present, "gift", Gift);
+for (int i = 0; i < giftTaps; i++)
+{
+    Tap(scene.present, "gift", Gift);
+}
 
 scene.social.Create(true);
 Scene.Play(2);
 Console.WriteLine($"bonus: {Bonus()}");
-// The button is tapped twice, each tap followed by a second of frames, so both results are
-// printed.
-Tap(scene.social, "bonus", Bonus);
-Tap(scene.social, "bonus", Bonus);
+// The button is tapped bonusTaps times, twice unless --bonus-taps says otherwise, each tap followed
+// by tapSeconds seconds of frames, so every result is printed.
+for (int i = 0; i < bonusTaps; i++)
+{
+    Tap(scene.social, "bonus", Bonus);
+}
 
-// A tap, then a second of frames.
+// A tap, then tapSeconds seconds of frames, one unless --seconds says otherwise.
 void Tap(IPointerClickHandler button, string name, Func<string> state)
 {
     Console.WriteLine($"{name}: tap");
     // OnPointerClick plays the click sound first, then the button's own work.
     button.OnPointerClick(new PointerEventData());
-    Scene.Play(1);
+    Scene.Play(tapSeconds);
     Console.WriteLine($"{name}: {state()}");
 }
 
